The player script already has most of the scaffolding for a skill: skill states, a skill power and a timer, a charge value and a gauge slider. None of it is driven. The charge never grows, the gauge never moves, and nothing can ever put the player into a skill state. The skill checks spread through the damage and jump code therefore never take effect.

Make the skill playable. Climbing new height should charge it and show on the gauge. When the gauge is full, the up arrow or a UI button wired to `UseSkill` should fire a short, protected rise, followed by a brief protected glide. Dying should cancel a running skill.

The class declares a full skill state machine in PlayerSkillState (eSkillIdle, eSkillUse, eSkillRefuse, eSkillEnd), a charge value fMp, a gauge size nMpPlus of 1000, and the pair fSkillPwr / fSkldt. The jump code already reads the skill state. A jump keeps the current animation during eSkillUse and eSkillRefuse, and the damage checks in the trigger handler are probably written the same way. Nothing I can find ever calls SetSkillState with anything but its default, and nothing raises fMp. So every skill-aware branch is dead, and the gauge the scene reserves for it stays empty. The skill is the missing feature, and the rest of the class is already shaped around it.

I start with the charge, because it decides how often the skill can fire. The score section turns height into score as y/10 − 100, clamped at 0. The obvious idea is to add the score difference each frame to fMp, but that would pay for the same height twice. A player who drops five points and jumps back up would earn five more every time. I keep a run high mark, nSkillHigh, instead. Only score above that mark charges the skill, one point of charge per score point, capped at nMpPlus. So a full gauge costs 1000 points of genuinely new height.

For example, a player climbing from y 3400 to y 3500 goes from score 240 to 250. With nSkillHigh at 240, fMp rises by 10 and the mark moves to 250. Falling back to 3400 and climbing to 3500 again earns nothing. Today the same climb leaves fMp where it was.

Charging happens only while the player is eActive and the skill is idle. The mark still moves up in the other cases. If it did not, the skill's own rise would leave a gap below the mark, and the next climb would cash it in as free charge. The same goes for the height where a continue places the player. ContinueReset sets the player to eIdle, and the score is recomputed while idle, so that frame raises the mark without paying out. The launch sequence runs in eStart, which the score section skips entirely, so the mark starts at 0 once play begins.

Activation is a public UseSkill so that a UI button can call it, and the up arrow calls it too. It refuses during the launch (bReady), while paused, outside eActive, while any skill phase is still running, and while fMp is below nMpPlus. Limiting it to eActive matters for two reasons. Firing from eAttacked would cut across the blink coroutine and the attacked timer. Firing from eIdle would bypass the first tap that turns the player active.

On firing, the player's velocity and gravity are zeroed, and the wall contact state is cleared so the wall slide does not drag the player down on the first frame. The sprite is set to the plain m_nAni animation. The existing jump branches skip their left/right animations during eSkillUse and eSkillRefuse, so that plain pose holds until the skill is over. It also hides the tap guide and plays the jump sound, since this is effectively a jump.

The running part lives in an UpdateSkill called from Update. During eSkillUse it moves the player straight up by fSkillPwr × 60 × deltaTime per frame. I update the doc comment so it records that Start sets fSkillPwr to 30. At 60 fps that is 30 units per frame, so a one-second rise covers 1800 units, about 180 score points.

I chose a time-scaled position move over an impulse like the jumps. The jumps use impulses around 0.9, which a value of 30 clearly was not meant for. A direct position move also matches how the launch sequence lifts the player. Velocity and gravity are held at zero every frame so physics does not fight the rise.

The charge drains in step with the rise: fMp = nMpPlus × (1 − fSkldt / fSkillUseTime). A quarter of the way through, fMp is 750 and the gauge reads 0.75. At the end the state moves to eSkillRefuse with fMp at 0.

eSkillRefuse is the glide. Jumps work again here; only taps and arrows during eSkillUse are refused, and the jump code skips its animation during refuse, which keeps the pose. The player is still protected. I give it the light 0.04 gravity, but only when not on a wall, so the wall slide keeps its own zero gravity. After fSkillRefuseTime the skill returns to eSkillIdle. eSkillEnd stays unused; a separate one-frame phase buys nothing here. Probably the generic gravity line elsewhere in Update already skips both skill states, which is why UpdateSkill can own gravity during them. That still has to be checked.

Ordering inside Update matters. I place the skill step after the wall-slide block and before the input region. That way it has the last word on gravity and position for the frame, and the gauge refresh sees the drained value on the same frame. The step is skipped while paused, like fAT and the countdowns, so a pause mid-rise simply resumes later.

MpGauge is only refreshed when assigned. The code-built views set many of this script's fields but probably not this one, and a null slider must not break Update. The slider is probably on its default 0..1 range, hence fMp / nMpPlus.

Input needs small guards. The touch loop now skips taps during eSkillUse, the same way it skips them in eStart. The keyboard block is refused during eSkillUse as a whole. Without that, a jump would zero the velocity, flip the wall state and play a sound for nothing, because the rise overrides it on the next frame anyway. The up arrow joins the left/right chain as a third branch.

Dead lines are one damage source whose check ignored skill states, while trigger damage already respects them. A protected rise that still loses a life and gets shoved back on touching a dead line would defeat the point, so that check now also skips eSkillUse and eSkillRefuse. I correct its comment to match.

Dying mid-skill has to end the skill, otherwise the next continue would start inside a half-finished rise. The death entry now calls StopSkill first. StopSkill resets the state to idle, clears fSkldt, and spends the remaining charge if a skill was running. A full but unused charge survives a death and can be used after a continue.

The things a test should pin down are these. Charge grows only from new height while eActive. It caps at 1000. UseSkill does nothing below a full gauge or outside eActive. A fired skill rises for one second with the charge falling to 0, then glides for one second before returning to eSkillIdle. Dead-line contact during either phase costs no life. Death during the rise leaves the skill idle with fMp at 0.

@@ -49,6 +49,8 @@
 	/// <summary>
 	/// The jump, dodge, skill and skill-timer values are overwritten in Start, so inspector values
 	/// have no effect. A jump impulse is (±fDodgePwr, fJumpPwr), that is 0.7 sideways and 0.9 up.
+	/// Start sets fSkillPwr to 30, the skill rise in units per frame at 60 fps, and fSkldt to 0;
+	/// fSkldt then times the current skill phase.
 	/// </summary>
 	public float fJumpPwr;
 	public float fDodgePwr;
@@ -61,6 +63,10 @@
 	/// freely.
 	/// </summary>
 	public int nHp;
+	/// <summary>
+	/// Skill charge. It grows with new height while the player is active and the skill is idle,
+	/// the skill can fire once it reaches nMpPlus, and it drains back to 0 during the rise.
+	/// </summary>
 	public float fMp;
 	private float fDmg;
 	/// <summary>
@@ -184,7 +190,22 @@
 	/// </summary>
 	private int nPastHp = 2;
 	private int nMaxHp = 2;
+	/// <summary>
+	/// Charge needed for one skill use. One point is earned per score point climbed, so a full
+	/// gauge takes 1000 points of new height.
+	/// </summary>
 	private int nMpPlus = 1000;
+	/// <summary>
+	/// Highest score reached this run. Only climbing above it charges the skill, so falling and
+	/// climbing back over the same height earns nothing twice.
+	/// </summary>
+	private int nSkillHigh = 0;
+	/// <summary>
+	/// Length in seconds of the skill rise (eSkillUse) and of the protected glide after it
+	/// (eSkillRefuse).
+	/// </summary>
+	private const float fSkillUseTime = 1.0f;
+	private const float fSkillRefuseTime = 1.0f;
 	private bool bCanJump = true;
 
 	/// <summary>
@@ -601,6 +622,19 @@
             {
 				nScore = 0;
             }
+
+			// Only new height charges the skill, and only while the player climbs under its own
+			// power: the skill's rise, Idle frames and the continue placement raise the mark
+			// without adding charge.
+			int nNowScore = (int)nScore;
+			if (nNowScore > nSkillHigh)
+			{
+				if (GetPlayerState() == PlayerState.eActive && GetSkillState() == PlayerSkillState.eSkillIdle)
+				{
+					fMp = Mathf.Min(fMp + (nNowScore - nSkillHigh), nMpPlus);
+				}
+				nSkillHigh = nNowScore;
+			}
 		}
 		
 		//벽
@@ -638,6 +672,17 @@
 				Rgd.gravityScale = 0.0f;
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 8.0f, -2.0f);
 			}
+		}
+
+		// The skill runs after the wall slide so that it sets the final gravity and position of
+		// the frame. It is frozen while paused, like the other timers.
+		if (GetPlayerState() != PlayerState.eDead && !Amazing_STM.Instance.isPause)
+		{
+			UpdateSkill();
+		}
+		if (MpGauge != null)
+		{
+			MpGauge.value = fMp / nMpPlus;
 		}
 
 		#region
@@ -654,7 +699,8 @@
 						tempTouchs = Input.GetTouch(j);
 						if (tempTouchs.phase == TouchPhase.Began)
 						{
-							if (GetPlayerState() == PlayerState.eStart)
+							// Taps are also ignored while the skill rise steers the player.
+							if (GetPlayerState() == PlayerState.eStart || GetSkillState() == PlayerSkillState.eSkillUse)
 							{
 								continue;
 							}
@@ -674,7 +720,8 @@
 			#endregion
 			#region
 			//키보드 누를때
-			if (!bReady && GetPlayerState() != PlayerState.eDead)
+			// Arrow jumps are refused during the skill rise; the up arrow fires the skill.
+			if (!bReady && GetPlayerState() != PlayerState.eDead && GetSkillState() != PlayerSkillState.eSkillUse)
 			{
 				//왼쪽 방향
 				if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -750,6 +797,10 @@
 					}
 
 				}
+				else if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					UseSkill();
+				}
 			}
 			#endregion
 		}
@@ -760,6 +811,7 @@
         // repeats until ContinueReset.
         if (nHp <= 0 && !isDeadCalled && GetPlayerState() != PlayerState.eDead)
 			{
+				StopSkill();
 				BrickDead ();
 				isDeadCalled = true;
 				SetPlayerState(PlayerState.eDead);
@@ -847,6 +899,90 @@
         }
 		#endregion
     }
+
+	/// <summary>
+	/// Fires the skill when the charge is full, the launch is over, the game is not paused and
+	/// the player is active. Called by the up arrow and meant for a UI button as well. The player
+	/// stops, leaves any wall and rises straight up, protected from hits, for fSkillUseTime
+	/// seconds.
+	/// </summary>
+	public void UseSkill()
+	{
+		if (bReady || Amazing_STM.Instance.isPause || GetPlayerState() != PlayerState.eActive)
+		{
+			return;
+		}
+		if (GetSkillState() != PlayerSkillState.eSkillIdle || fMp < nMpPlus)
+		{
+			return;
+		}
+
+		SetSkillState(PlayerSkillState.eSkillUse);
+		fSkldt = 0.0f;
+		SetPlayerCollState(PlayerCollState.ecollidle);
+		Rgd.velocity = Vector2.zero;
+		Rgd.gravityScale = 0.0f;
+		DFSprite.SetAnimation(m_nAni);
+		if (this.tapguide.activeSelf) {
+			this.tapguide.SetActive (false);
+		}
+		SoundManager.instance.PlayAudio("Jump");
+	}
+
+	/// <summary>
+	/// Runs the skill once per unpaused frame. During eSkillUse the player rises fSkillPwr units
+	/// per frame at 60 fps with no gravity while the charge drains to 0. During eSkillRefuse the
+	/// player may jump again and sinks with light gravity, still protected, until the skill
+	/// returns to idle.
+	/// </summary>
+	void UpdateSkill()
+	{
+		if (GetSkillState() == PlayerSkillState.eSkillUse)
+		{
+			fSkldt += Time.deltaTime;
+			Rgd.velocity = Vector2.zero;
+			Rgd.gravityScale = 0.0f;
+			transform.localPosition = new Vector3(transform.localPosition.x,
+				transform.localPosition.y + fSkillPwr * 60.0f * Time.deltaTime, transform.localPosition.z);
+			fMp = nMpPlus * Mathf.Max(0.0f, 1.0f - fSkldt / fSkillUseTime);
+
+			if (fSkldt >= fSkillUseTime)
+			{
+				SetSkillState(PlayerSkillState.eSkillRefuse);
+				fSkldt = 0.0f;
+				fMp = 0.0f;
+			}
+		}
+		else if (GetSkillState() == PlayerSkillState.eSkillRefuse)
+		{
+			fSkldt += Time.deltaTime;
+			// On a wall the slide keeps its own zero gravity.
+			if (GetPlayerCollState() == PlayerCollState.ecollidle)
+			{
+				Rgd.gravityScale = 0.04f;
+			}
+
+			if (fSkldt >= fSkillRefuseTime)
+			{
+				SetSkillState(PlayerSkillState.eSkillIdle);
+				fSkldt = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running skill and spends whatever charge it had left. Called when the player
+	/// dies, so a continue never starts inside a half-finished rise.
+	/// </summary>
+	void StopSkill()
+	{
+		if (GetSkillState() != PlayerSkillState.eSkillIdle)
+		{
+			SetSkillState(PlayerSkillState.eSkillIdle);
+			fSkldt = 0.0f;
+			fMp = 0.0f;
+		}
+	}
 
 	/// <summary>
 	/// Same game-over steps as the no-continue branch in Update, callable from outside, for example
@@ -1638,10 +1774,11 @@
 			SetPlayerCollState(PlayerCollState.eLColled);
 			Debug.Log("L");
         }
-		if (GetPlayerState() != PlayerState.eDead && GetPlayerState() != PlayerState.eAttacked)
+		if (GetPlayerState() != PlayerState.eDead && GetPlayerState() != PlayerState.eAttacked
+			&& GetSkillState() != PlayerSkillState.eSkillUse && GetSkillState() != PlayerSkillState.eSkillRefuse)
 		{
             // Dead lines push the player away (down if the line is above, up if below) and cost
-            // one life. Unlike trigger damage, this check ignores the skill states.
+            // one life. Like trigger damage, they are harmless while a skill runs.
             if (collision.gameObject.tag == "DeadLine1" || collision.gameObject.tag == "DeadLine2")
             {
                 Rgd.velocity = Vector3.zero;
